The device lock proxy opens a new connection for every call and gives the caller no say in it. Code that locks several devices in a row pays for connection setup each time, and more over HTTPS. Let callers opt in, per proxy instance, to keeping the connection open for later calls. Let them also optionally limit how long an unused connection is kept, since a server may drop idle connections sooner than the client does. Reject a limit that is not positive when it is set. Callers who opt into nothing must keep today's one-connection-per-call behaviour.

GetWebRequest takes the request the base class builds and sets KeepAlive to false on it without condition. The comment beside it says as much: each call opens its own connection, which closes when the reply ends. That is a safe default for a single lock request, but nothing on the proxy lets a caller choose otherwise. The only way round it today is to subclass the proxy and override GetWebRequest again, which is a lot to ask for one boolean.

The cost shows up when one caller locks many devices against the same service address. For two successive calls on one proxy, KeepAlive is false on both requests, so the second call has to connect again, and over HTTPS it negotiates again as well. With the new ReuseConnection set to true, both requests carry KeepAlive true, and the second can travel over the connection the first left open, provided the server agrees to keep it. With ReuseConnection left alone, KeepAlive still receives false, exactly the value it gets now.

I considered simply switching KeepAlive to true for everybody and decided against it. A kept connection can be closed by the server while it sits idle, and the next request may then fail or be sent again by the framework. For a call whose purpose is to take a lock and hand back a key, that is a trade the caller should make knowingly. It therefore has to be an opt-in property whose backing field starts as false. A property on the instance also suits the way this class is already configured, since the caller fills AppReqHeader on the proxy before making the call.

The same risk is why the boolean alone feels incomplete. If the server drops idle connections after, say, 15 seconds and the client keeps them for longer, reuse runs straight into dead connections. ConnectionIdleTime lets the caller pick a shorter period in milliseconds, so 10000 makes the client give the connection up first. It is a nullable int because "not specified" has to differ from every real value: null means the framework's current limit is not touched at all, so I do not have to guess a default for somebody else's server.

The idle limit has one awkward property, which is that the platform stores it on the ServicePoint, not on the request. Other requests in the process that go to the same host share that object, so the limit affects them too. I accept this because it is written only when ReuseConnection is true and a limit has been given, and the property's doc comment states it plainly. A proxy with ConnectionIdleTime set but ReuseConnection false never writes the shared value, which matters because its own connection is not kept anyway.

Zero and negative limits make no sense next to a request to keep the connection, so the setter throws ArgumentOutOfRangeException for them. Checking there puts the failure on the line that made the mistake instead of somewhere inside a later call. Assigning null passes the check, because a lifted comparison with null is false, and so it clears an earlier limit. The comment at the head of the file says flatly that the connection is not reused, which stops being true for callers who opt in, so its wording has to change too, as does the one inside GetWebRequest.

A test can derive from the proxy and call the protected GetWebRequest with a local address, with no server needed. It should pin down that a fresh proxy yields KeepAlive false, that ReuseConnection yields true, and that a limit of 10000 reaches ServicePoint.MaxIdleTime only when both properties are set. It should also confirm that 0 and -1 are refused while null is accepted. Since the service point is shared, each case should use a different port or host so that one does not colour the next. Whether a particular server honours kept connections still has to be checked against that server.

@@ -2,8 +2,8 @@
  * Client proxy for AppReqEnterDeviceLock, which sends a lock type and an optional timeout and
  * receives a lock key. The caller fills AppReqHeader and the request, then calls
  * AppReqEnterDeviceLock or the Begin/End pair. The framework sends the header and bare body over a
- * connection that is not reused. It then fills AppResHeader and the TypeAppResEnterDeviceLock
- * result from the reply.
+ * connection that is not reused unless ReuseConnection is set. It then fills AppResHeader and the
+ * TypeAppResEnterDeviceLock result from the reply.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +20,43 @@
     [WebServiceBinding(Name = "OpenApiBinding", Namespace = "http://www.dradevio.com/service/OpenAPI-3-0")]
     public class EnterDeviceLock : System.Web.Services.Protocols.SoapHttpClientProtocol
     {
+        private bool reuseConnection = false;
+        private int? connectionIdleTime = null;
+
         /// <summary>
         /// Attached to the request by name through the first header attribute.
         /// </summary>
         public TypeHeaderReq AppReqHeader;
 
         public TypeHeaderRes AppResHeader;
+
+        /// <summary>
+        /// Keeps the connection open after a reply so that later calls can use it. Off by default.
+        /// </summary>
+        public bool ReuseConnection
+        {
+            get { return reuseConnection; }
+            set { reuseConnection = value; }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that an unused connection is kept, or null to leave the
+        /// current limit alone. Applies only with ReuseConnection, and then to every request in
+        /// the process that shares the same service point.
+        /// </summary>
+        public int? ConnectionIdleTime
+        {
+            get { return connectionIdleTime; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The idle time must be positive.");
+                }
+                connectionIdleTime = value;
+            }
+        }
+
         public EnterDeviceLock()
         {
             // Url defaults to the local machine; assign the service address before calling.
@@ -34,8 +65,13 @@
         protected override System.Net.WebRequest GetWebRequest(Uri uri)
         {
             System.Net.HttpWebRequest webRequest = (System.Net.HttpWebRequest)base.GetWebRequest(uri);
-            // Each call opens its own connection, which closes when the reply ends.
-            webRequest.KeepAlive = false;
+            // Unless ReuseConnection is set, each call opens its own connection, which closes
+            // when the reply ends.
+            webRequest.KeepAlive = reuseConnection;
+            if (reuseConnection && connectionIdleTime.HasValue)
+            {
+                webRequest.ServicePoint.MaxIdleTime = connectionIdleTime.Value;
+            }
             return webRequest;
         }
         [SoapHeaderAttribute("AppReqHeader")]
